The drop-down list of this composite combo box only ever opens at a fixed width: the one set through DropDownWidth, or otherwise the width of the combo box itself. With the default combo width of 120 pixels, longer entries are cut off, and each form has to guess a width that may stop fitting when the entries change.

Please add an option, off by default, that lets the list open wide enough for its longest entry. A configured DropDownWidth should remain the minimum and still read back as set, and the list should not be stretched beyond the screen. Controls that leave the option off must behave as before.

DropDownWidth is today a plain pass-through: the getter returns the inner combo box's value and the setter writes it there. Nothing relates that number to the entries. If no width is ever set, the WinForms combo box reports its own width, which with the default of intComboWidth is 120. A form that shows longer names either accepts clipped text in the open list or hard-codes a larger number, and that number is only right for the entries and the font somebody had in mind when choosing it.

I want the fitting to happen when the list opens, not when the entries change. The entries can arrive through the Items collection, which is the combo box's own, or through a data source, and neither path gives this wrapper one dependable moment at which the list is complete. The font and the display formatting can change later as well. The DropDown event of the inner combo box comes after all of that and just before the user sees the list, so one handler there covers every way of filling it. The cost is one measurement per entry on each opening, which is acceptable for lists a person picks from and is only paid where the option is on.

The option is a boolean property, FitDropDownWidth, in the same designer category as Editable, and it defaults to false. I considered giving DropDownWidth a special value such as 0 for automatic, but the combo box rejects widths below 1 with an exception today, and redefining an invalid value would muddle a property that callers already understand. A separate switch also lets the two settings work together: the configured width is the floor and the entries can only push the list wider.

That floor needs a place of its own. Once the handler writes a fitted width into the combo box, the pass-through getter would return that fitted number, and the next opening would use it as the minimum, so a list that was once wide could never become narrow again. I therefore keep the requested width in intDropDownWidth, with 0 meaning that none was asked for. The getter returns the stored width, or the combo box's current width when there is none, which is the same answer the inner property gives now. The setter writes to the combo box first, so an invalid value still throws as before and is never stored.

Take a combo box 120 pixels wide with no DropDownWidth set and a longest entry that measures 200 pixels. Under the present lines the list opens at 120 and that entry is clipped. With the option on and a system scroll bar of 17 pixels, the handler computes 217 and the list opens at that width, while DropDownWidth still reads 120. If the caller has set DropDownWidth to 300, the maximum of 300 and 217 leaves the list at 300. If the entries are later replaced by short ones in the first case, the next opening goes back to 120.

The measurement uses GetItemText, so a bound list is measured by what it displays and not by the type name of its objects. I pass NoPrefix to TextRenderer because an ampersand in an entry would otherwise be taken as a mnemonic marker and measured too narrow. The scroll bar width is always added. Whether a bar appears depends on the list height as well as the number of rows, and predicting that here would repeat logic the combo box owns; a little spare room on a short list is the cheaper mistake.

Two limits matter. One extremely long entry should not produce a list wider than the monitor, so the measured width is capped at the working area of the screen the control is on. The cap applies only to the measured part, so an explicit DropDownWidth is still honoured in full. Owner-drawn lists are the other case: their entries may contain images or several columns, so the text width says nothing useful about them. For those the handler simply applies the requested width.

Switching the option off has to undo a fitted width, otherwise the last wide list would linger. The setter does this only when going from on to off, so assigning false to a control that never used the option touches nothing. One small wrinkle remains: if no width was ever requested, the combo box then holds its width of that moment as an explicit value, and narrowing the combo box afterwards leaves the list slightly wide. I accept that, since it loses no text and setting DropDownWidth corrects it.

Existing users should notice nothing. DTGLblCmbUnit derives from this class and calls FindStringExact, which does not involve the list width at all. With the option off, the DropDown handler does nothing, and DropDownWidth reads and writes the same values as before. Forms with a DropDownWidth in their designer code probably have the combo width recorded there, and that works well as a minimum once the option is turned on.

A test should pin down that DropDownWidth reads back the configured value after a fitted opening, that short entries leave the list at the configured width, and that a long entry widens it. It should also open the list twice with long and then short entries to show that the width comes back down, check that an owner-drawn list keeps its requested width, and confirm that a DropDownWidth of 0 still throws and leaves the earlier value readable. The opening itself needs a control with a window handle, so those cases belong on a real form.

@@ -4,7 +4,8 @@
  * the parts to AddParts and then lays them out, and the layout setters lay them out again each
  * time they change. TextChanged and SelectedIndexChanged of the combo box are forwarded here.
  * Editable and DropDownStyle share one stored style, so a style chosen while the control is not
- * editable waits until it becomes editable again.
+ * editable waits until it becomes editable again. With FitDropDownWidth on, the list is widened to
+ * its longest entry each time it opens, and DropDownWidth is then the least width.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// </summary>
         private int intLeftCombo = 130;
         private int intComboWidth = 120;
+        /// <summary>
+        /// The width asked for through DropDownWidth, or 0 if none was. It is kept apart from the
+        /// combo box's own value, which holds the fitted width while FitDropDownWidth is on.
+        /// </summary>
+        private int intDropDownWidth = 0;
+        private bool blnFitDropDownWidth = false;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -56,6 +63,12 @@
                 // check covers the case where nothing has subscribed.
                 if (this.SelectedIndexChanged != null)
                     this.SelectedIndexChanged(this, e);
+            };
+            // Fitted on opening, when the entries, their format and the font are all settled.
+            this.cboCombo.DropDown += delegate(object sender, EventArgs e)
+            {
+                if (this.blnFitDropDownWidth)
+                    this.WidenDropDown();
             };
             // Must come after the combo box is set up, because the editor's key, click and leave
             // events are forwarded from here on.
@@ -229,8 +242,31 @@
 
         public int DropDownWidth
         {
-            get { return this.cboCombo.DropDownWidth; }
-            set { this.cboCombo.DropDownWidth = value; }
+            get { return this.intDropDownWidth > 0 ? this.intDropDownWidth : this.cboCombo.Width; }
+            set
+            {
+                // The combo box rejects widths below 1, so only a valid width gets stored.
+                this.cboCombo.DropDownWidth = value;
+                this.intDropDownWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// True opens the list wide enough for its longest entry, but never narrower than
+        /// DropDownWidth. Owner-drawn lists keep DropDownWidth.
+        /// </summary>
+        [Category("DTM-Combo")]
+        [DefaultValue(false)]
+        public bool FitDropDownWidth
+        {
+            get { return this.blnFitDropDownWidth; }
+            set
+            {
+                // Switching off takes back the width of the last fitted opening.
+                if (this.blnFitDropDownWidth && !value)
+                    this.cboCombo.DropDownWidth = this.DropDownWidth;
+                this.blnFitDropDownWidth = value;
+            }
         }
 
         public FlatStyle FlatStyle
@@ -282,6 +318,27 @@
         {
             get { return this.cboCombo.Sorted; }
             set { this.cboCombo.Sorted = value; }
+        }
+
+        private void WidenDropDown()
+        {
+            int width = this.DropDownWidth;
+            // The text width says nothing about entries that are drawn by the owner.
+            if (this.cboCombo.DrawMode == DrawMode.Normal)
+            {
+                Size unbounded = new Size(int.MaxValue, int.MaxValue);
+                int widest = 0;
+                foreach (object item in this.cboCombo.Items)
+                {
+                    string text = this.cboCombo.GetItemText(item);
+                    widest = Math.Max(widest, TextRenderer.MeasureText(text, this.cboCombo.Font, unbounded, TextFormatFlags.NoPrefix).Width);
+                }
+                // Room for a scroll bar is always added, since the list height decides if it shows.
+                widest += SystemInformation.VerticalScrollBarWidth;
+                // Only the measured width is limited to the screen, not the one asked for.
+                width = Math.Max(width, Math.Min(widest, Screen.FromControl(this).WorkingArea.Width));
+            }
+            this.cboCombo.DropDownWidth = width;
         }
 
         #endregion
